Once a return date is confirmed for a cockpit article, the originally planned date can no longer be read from the row: the confirmed date simply takes its place. Nobody can tell from the row whether the return moved, in which direction or by how many days. We want the planned date to stay readable after confirmation, along with the shift in days and a short text for display or export. For each article group we also want to know how many returns moved later, and which ones, longest delay first. Existing dates, texts and counts must keep their present values.

A cockpit row holds two return dates. ConfirmedReturnDate is an ordinary property, while the planned date sits in the private field _returnDeliveryDate. The only way to read that field is the getter of ReturnDeliveryDate, which returns the confirmed date whenever there is one. So the planned date is still in memory after confirmation, but nothing outside the class can reach it.

This matters because confirmation happens while a row is in use. The cockpit's expander control assigns ConfirmedReturnDate from the date of the row's notice. From that moment ReturnDeliveryDate answers with the notice date, and the plan it replaced is hidden. A user who wants to know whether the article comes back later than agreed has nothing to compare with.

Take a planned date of 14.05.2024 and a confirmed date of 17.05.2024. Today ReturnDeliveryDate gives 17.05.2024, and that is all the row says about its return. A row planned for 17.05.2024 and confirmed for the same day gives the identical answer, although one return slipped by three days and the other did not slip at all.

The obvious shortcut is to let ReturnDeliveryDate return the plan and make callers look at ConfirmedReturnDate themselves. I reject that, because the preference for the confirmed date is documented on the property and consumers probably rely on it. The getter and setter therefore stay as they are, and the plan gets its own read-only property, PlannedReturnDate. Values are still set through ReturnDeliveryDate, so there is only one way to write the field.

The shift belongs in the row as well, not in each view, because the rule has details that are easy to get wrong. ReturnDateShiftDays subtracts the planned calendar day from the confirmed one: positive means later, negative means earlier. It is null while either date is missing, since a row without a plan has not shifted by zero days; it has no shift to speak of. IsReturnDelayed compares that nullable value with zero, and in C# a null there yields false, so unconfirmed rows never count as delayed.

Time of day is the main trap. If the plan is 14.05.2024 16:00 and the confirmation is 17.05.2024 09:30, the raw difference is a little under three days and its Days component is 2. Anyone reading the two dates on screen expects 3. Taking the Date part of both values before subtracting gives 3, and it also keeps a confirmation later on the planned day from looking like a delay, because that shift is 0.

For display I add ReturnDateText, which builds one string much as NoticeText does. For the example above it gives "14.05.2024 -> 17.05.2024 (+3)". If the return is brought forward to 12.05.2024 it gives "14.05.2024 -> 12.05.2024 (-2)". If the dates fall on the same day, or only one of them is known, it gives that one date, and with neither date it is empty. I use only dates, an arrow and a signed number because fixed words would need a translation, and this class has no translated text of its own for that purpose.

The date format is the one NoticeText already writes, so I put it in a private constant and have both strings use it. The notice text does not change: a notice with subject "Check", no text and the date 17.05.2024 still gives "Check - 17.05.2024". What this buys is that the two strings on a row cannot drift apart in how they print a day.

Making these properties rather than methods also suits export. GetProperty resolves its key through GetPropertyByPath, which probably looks public properties up by name, so a template should be able to ask for PlannedReturnDate or ReturnDateText directly. That lookup still has to be checked with one of the new names. The new properties have no setter, so a view has to bind to them one way, as it already must with NoticeText.

On the group level, CockpitArticleParent has counts that the controller computes and assigns. I could add one more settable count, but it would need filling elsewhere and would go stale as soon as a user confirms a date in the cockpit. DelayedReturnCount therefore reads the rows each time it is asked. GetDelayedReturns returns the rows themselves, ordered by the largest shift; rows with equal shifts keep their list order, because the LINQ ordering is stable. The result is a new list, so sorting or trimming it leaves CockpitArticles alone.

CockpitArticles has a public setter, so it can be null even though it starts as an empty list. A computed count that throws for such a group would be a new way to fail merely by displaying it, so the method answers with an empty list there and the count becomes 0. I leave OverDueCount alone. Its name suggests a comparison with today, which is a different question from whether a confirmed return differs from its plan, and a group may well have one without the other.

Three comments need attention. The one on ReturnDeliveryDate says that setting it has no visible effect while a confirmed date exists; that stops being true, because a new plan then shows in PlannedReturnDate, the shift and the text. The one on the backing field should name the second reader. The one on the group says the counts are not derived from the list, which now holds only for the settable ones.

One limit remains. Code that reads ReturnDeliveryDate from a confirmed row and writes the value back, or copies it into another row, stores the confirmed date as the plan, and the shift then becomes 0. That already happens to the field today, only without anyone noticing. Whether any caller does this, or fills ReturnDeliveryDate from a confirmed date in the first place, has to be checked before the shift is trusted in a report.

Tests should pin down the row first: plan only, confirmation only, neither, the same day at different times, later, and earlier, each checked for ReturnDateShiftDays, IsReturnDelayed and ReturnDateText. One case should set the confirmed date first and the plan afterwards, and expect ReturnDeliveryDate to keep the confirmed date while PlannedReturnDate shows the new plan. Another should clear ConfirmedReturnDate again and expect a null shift. For the group, rows with shifts of 1, 5, 0 and -2 should give a count of 2 and the order 5, 1, and confirming a later date on a further planned row should raise the count without any other call.

@@ -34,8 +34,12 @@
         public Notice Notice { get; set; }
         public DateTime? ProcessChanged { get; set; }
         /// <summary>
-        /// Backing store for the unconfirmed return date; ReturnDeliveryDate only exposes it while
-        /// ConfirmedReturnDate is null.
+        /// Date format shared by the display strings of this row.
+        /// </summary>
+        private const string DisplayDateFormat = "dd.MM.yyyy";
+        /// <summary>
+        /// Backing store for the planned return date; ReturnDeliveryDate only exposes it while
+        /// ConfirmedReturnDate is null, PlannedReturnDate exposes it always.
         /// </summary>
         private DateTime? _returnDeliveryDate;
         public DateTime? ConfirmedReturnDate { get; set; }
@@ -68,9 +72,9 @@
         public bool IsWhite { get; set; }
 
         /// <summary>
-        /// The getter prefers the confirmed date, so setting this property has no visible effect
-        /// while ConfirmedReturnDate holds a value; the setter writes only the backing field and
-        /// leaves ConfirmedReturnDate untouched.
+        /// The getter prefers the confirmed date, so while ConfirmedReturnDate holds a value a newly
+        /// set date does not show here but only in PlannedReturnDate and the members derived from
+        /// it; the setter writes only the backing field and leaves ConfirmedReturnDate untouched.
         /// </summary>
         public DateTime? ReturnDeliveryDate
         {
@@ -84,6 +88,60 @@
             set
             {
                 _returnDeliveryDate = value;
+            }
+        }
+        /// <summary>
+        /// The return date as planned, readable whether or not a confirmed date exists; it is set
+        /// through ReturnDeliveryDate.
+        /// </summary>
+        public DateTime? PlannedReturnDate
+        {
+            get
+            {
+                return _returnDeliveryDate;
+            }
+        }
+        /// <summary>
+        /// Calendar days from the planned to the confirmed return date, positive when the return
+        /// moved later and negative when it moved earlier; null while either date is missing. The
+        /// time of day is ignored.
+        /// </summary>
+        public int? ReturnDateShiftDays
+        {
+            get
+            {
+                if (ConfirmedReturnDate == null || _returnDeliveryDate == null)
+                    return null;
+                return (ConfirmedReturnDate.Value.Date - _returnDeliveryDate.Value.Date).Days;
+            }
+        }
+        /// <summary>
+        /// True only when the confirmed return lies on a later day than the planned one.
+        /// </summary>
+        public bool IsReturnDelayed
+        {
+            get
+            {
+                return ReturnDateShiftDays > 0;
+            }
+        }
+        /// <summary>
+        /// Builds one display string from the return dates, or an empty string when there is none;
+        /// a moved return gives for example "14.05.2024 -> 17.05.2024 (+3)", any other return just
+        /// its date.
+        /// </summary>
+        public string ReturnDateText
+        {
+            get
+            {
+                if (ReturnDeliveryDate == null)
+                    return string.Empty;
+                string text = ReturnDeliveryDate.Value.ToString(DisplayDateFormat);
+                int? shift = ReturnDateShiftDays;
+                if (shift == null || shift == 0)
+                    return text;
+                return PlannedReturnDate.Value.ToString(DisplayDateFormat) + " -> " + text
+                    + " (" + shift.Value.ToString("+0;-0") + ")";
             }
         }
         /// <summary>
@@ -102,7 +160,7 @@
                     if (!string.IsNullOrEmpty(Notice.Text))
                         sb.Append("\n" + Notice.Text);
                     if (Notice.Date.HasValue)
-                        sb.Append(" - " + Notice.Date.Value.ToString("dd.MM.yyyy"));
+                        sb.Append(" - " + Notice.Date.Value.ToString(DisplayDateFormat));
                 }
                 return sb.ToString();
             }
@@ -141,8 +199,9 @@
     }
 
     /// <summary>
-    /// Counts are plain settable values and are not derived from CockpitArticles here, so whoever
-    /// fills the list must keep them in step.
+    /// The settable counts are plain values and are not derived from CockpitArticles here, so
+    /// whoever fills the list must keep them in step; only DelayedReturnCount is read from the
+    /// list itself.
     /// </summary>
     public class CockpitArticleParent
     {
@@ -154,6 +213,31 @@
         public int BrokenCount { get; set; }
         public int OverDueCount { get; set; }
         public List<CockpitArticle> CockpitArticles { get; set; } = new List<CockpitArticle>();
+
+        /// <summary>
+        /// Number of rows whose confirmed return is later than planned, counted anew on each read.
+        /// </summary>
+        public int DelayedReturnCount
+        {
+            get
+            {
+                return GetDelayedReturns().Count;
+            }
+        }
+
+        /// <summary>
+        /// Gives the rows whose confirmed return is later than planned in a new list, longest delay
+        /// first; rows with the same delay keep their order from CockpitArticles.
+        /// </summary>
+        public List<CockpitArticle> GetDelayedReturns()
+        {
+            if (CockpitArticles == null)
+                return new List<CockpitArticle>();
+            return CockpitArticles
+                .Where(article => article.IsReturnDelayed)
+                .OrderByDescending(article => article.ReturnDateShiftDays)
+                .ToList();
+        }
     }
 
     /// <summary>
